A buff-style action can only say how far away its target may be. Nothing lets a designer require a target to be at least some distance from the owner, so a spell meant for long reach also works on an adjacent tile. Please add an optional minimum range, off by default. It should hold for unlimited range too, both when a target is checked and when working out where the owner must walk, including backing away. When there is no useful outer perimeter, show the too-close zone. Move and placement targeting must behave as now.

The only distance setting on this targeting is range, and it is purely an upper bound. In CheckTarget the distance r is compared with range, and the tile is rejected only when r is greater. Nothing rejects a tile for being too near, so an action designed to work from afar accepts a neighbour of its owner as readily as a tile at the edge of its reach.

A subclass could override CheckTarget and refuse near tiles, and ActionTargetingBuffAbilities, ActionTargetingBuffLevel and ActionTargetingBuffNoSkip already refine the base answer that way. For a distance rule that would be only half a solution. GetDistanceToAct would still report that a creature next to its target can act from where it stands, and the two answers would contradict each other. The lower limit therefore belongs beside range, where both methods can honour it.

I add a public field, minRange, defaulting to 0, where zero or less means no lower limit. That fits the way range is already configured. Existing assets have no stored value for it, so they should simply take the default. The three subclasses call base.CheckTarget, so they pick up the new limit without being touched, and with the default they get the same answer as today.

The check itself becomes one small rule, IsWithinRange, used by CheckTarget and by the walking search. It tests the lower limit only when minRange is positive. That guard matters: if GetDistance ever returned a negative number, the present comparison would let it through, and a bare distance < minRange with minRange 0 would start to reject it. The outer condition in CheckTarget also has to open up, because today an unlimited range skips the distance altogether, and a minimum must count there too.

The static GetDistanceToAct has other users: the move, creature placement and item placement targetings all call it with four arguments. I keep that signature and let it forward to a five-argument overload with a minimum of 0. An optional parameter is not attractive here, because it would have to follow the out parameter and read out of order, whereas an overload leaves those three calls exactly as they are.

The early exit at the top needs care. Today a negative range, or standing on the target tile, means acting in place with distance 0. With a positive minimum neither holds by itself: a creature standing on the target is at distance 0, which is too near, and an unlimited range no longer implies that every position is good. So both shortcuts now require that there is no minimum. The exception is a missing creature with unlimited range, which still yields 0 and a null from tile. That agrees with CheckTarget, which applies its distance test only inside the owner check.

A minimum above a non-negative range is a contradiction, since no distance satisfies both. I return -1 with from set to null before any search. This also settles range 0 combined with a positive minimum, so the step-onto-the-tile case is only entered when no minimum applies. For callers passing a minimum of 0 the condition can never be true, because range must be at least 0 for it to be considered at all.

The flood from the target already holds what I need. Each reached cell stores -(steps)-2, so the number of steps can be read back instead of merely testing for a value below -1. StepsFromTarget does that, and reports int.MaxValue for a cell the flood did not reach. With a bounded range such a cell fails the upper limit, as it does now; with an unlimited range it passes, which is right provided the flood went far enough.

How far is enough is the one new question for that pass. With a bounded range it still spreads to range. With an unlimited range it spreads to minRange, because any cell left untouched beyond that is farther than the minimum and needs no exact count. Flooding the whole field would give the same answer with more work. Stopping at minRange rather than one short of it also keeps the reach at 1 or more, which suits a loop that always fills the target's neighbours.

Take range 3 and an owner one step from its target. At present r is 1, 1 > 3 is false, and the distance test passes. In the flood the owner's cell holds -3, which is below -1, so the result is distance 0 from the owner's own tile. With minRange 2, CheckTarget sees 1 < 2 and returns None. The owner's cell decodes to 1 step, fails the limit, and the search starts. If a passable free neighbour lies two steps from the target, its cell holds -4, decodes to 2, and the result is distance 1 with from set to that neighbour.

Now take range -1 and minRange 2 from the same position. Today the early exit returns 0 at once. With the minimum, the flood reaches two steps, the owner decodes to 1, and the same neighbour is accepted at distance 1. An owner five steps away sits on an unflooded cell, counts as beyond the limit, and acts in place with distance 0. If minRange is set to 4 while range is 3, the answer is -1 and null wherever the owner stands.

The walking search needs only its acceptance test changed. A tile that fails the lower limit must not end the search, but it must still be walked through, since a creature backing away may have to cross other near tiles first. That is how an occupied in-range tile is treated already, so too-near tiles follow the same path. The stored value is decoded before that path can reuse the cell, so the limits are always judged on steps from the target.

For the waiting state, a bounded range that does not cover the field keeps its outer perimeter. When range is unlimited or reaches both the row and the column count, nothing is drawn today, and the player would get no hint of a minimum. There I use minRange - 1, the edge of the zone that is too close. With no minimum that is -1 or lower and nothing is drawn, as now. I considered drawing both rings, but whether BuildPerimeter can safely be called twice on one state still has to be checked, so a single call remains.

Tests should pin the defaults first: with minRange 0, CheckTarget and both overloads give the present results for unlimited, zero and positive ranges. Then they should cover a target one step inside the minimum and one exactly on it, an owner standing on the target tile, an owner who must cross a near tile to back away, one who is boxed in and gets -1, and a minimum larger than the range. For the perimeter, minRange 1 with unlimited range should draw nothing, and minRange 3 should ask for a radius of 2.

@@ -1,10 +1,12 @@
 /*
  * Decides which tiles a buff-style action may target and how far its owner must walk to use it.
- * CheckTarget filters first by range from the owner, then by whether the tile is empty or holds an
- * ally, an enemy or any creature. The static GetDistanceToAct is shared with the move and
+ * CheckTarget filters first by distance from the owner, which must respect both the minimum and the
+ * maximum range, then by whether the tile is empty or holds an ally, an enemy or any creature. The
+ * static GetDistanceToAct is shared with the move and
  * placement targetings. It finds distances with two breadth-first passes over a utility map
  * borrowed from the battle scene and handed back before returning. While the game waits for the
- * player, a perimeter of the range is drawn around the owner.
+ * player, a perimeter of the range is drawn around the owner, or one of the zone that is too close
+ * when the range itself has no edge to show.
  */
 using RalteNex;
 using UnityEngine;
@@ -21,10 +23,17 @@
     /// </summary>
     public ActionTargetType targetType;
     /// <summary>
-    /// A negative range means unlimited: CheckTarget skips its distance test and GetDistanceToAct
+    /// Greatest distance from the owner at which a target is accepted. A negative range means
+    /// unlimited: unless minRange is set, CheckTarget skips its distance test and GetDistanceToAct
     /// returns 0.
     /// </summary>
     public int range = -1;
+    /// <summary>
+    /// Least distance from the owner at which a target is accepted. Zero or less means no lower
+    /// limit. It also applies when range is unlimited; if it exceeds a limited range, no target
+    /// is ever valid.
+    /// </summary>
+    public int minRange = 0;
 
     public override ActionTargetType GetTargetType()
     {
@@ -41,10 +50,10 @@
         {
             if (owner.player)
                 p = owner.player;
-            if (range >= 0)
+            if (range >= 0 || minRange > 0)
             {
                 int r = SingletonBehaviour<BattleScene>.current.GetDistance(target.tileX, target.tileY, owner.tile.tileX, owner.tile.tileY, true);
-                if (range >= 0 && r > range)
+                if (!IsWithinRange(r, minRange, range))
                     return ActionTargetCheckInfo.None;
             }
         }
@@ -69,14 +78,36 @@
 
     public override int GetDistanceToAct(FieldTile tile, out FieldTile from)
     {
-        return GetDistanceToAct(owner, tile, range, out from);
-    }
-
+        return GetDistanceToAct(owner, tile, minRange, range, out from);
+    }
+
+    /// <summary>
+    /// Distance to act with no minimum range.
+    /// </summary>
     public static int GetDistanceToAct(CreatureStack stack, FieldTile tile, int range, out FieldTile from)
     {
-        // With unlimited range, or when the creature already stands on the tile, it acts from its
-        // current tile with no movement.
-        if (range < 0 || stack.tile == tile)
+        return GetDistanceToAct(stack, tile, 0, range, out from);
+    }
+
+    /// <summary>
+    /// Finds how many steps the creature must walk before the tile is at least minRange and at most
+    /// range away from it, and the tile it then acts from. A creature that is too close backs away.
+    /// Returns -1, with from set to null, if there is no such place.
+    /// </summary>
+    public static int GetDistanceToAct(CreatureStack stack, FieldTile tile, int minRange, int range, out FieldTile from)
+    {
+        // No distance can satisfy both limits. Past this point a minimum implies a range that is
+        // either unlimited or at least 1.
+        if (range >= 0 && minRange > range)
+        {
+            from = null;
+            return -1;
+        }
+
+        // Without a minimum, a creature with unlimited range, or one already standing on the tile,
+        // acts from its current tile with no movement. With unlimited range and no creature there
+        // is nothing to move, whatever the minimum.
+        if (range < 0 && (minRange <= 0 || !stack) || minRange <= 0 && stack.tile == tile)
         {
             from = !stack ? null : stack.tile;
             return 0;
@@ -100,8 +131,11 @@
         // No need for a priority queue, so we don't use pathfinding.
         var bs = SingletonBehaviour<BattleScene>.current;
         var map = bs.AcquireUtilityMap();
+        // The first pass spreads as far as the range. If that is unlimited, minRange is enough,
+        // since every cell left unreached is then farther away than the minimum.
+        int reach = range < 0 ? minRange : range;
         // First pass, from the target outward and ignoring passability: each reached cell stores
-        // -(steps)-2, so -2 is the target and any value below -1 means within range. Unreached
+        // -(steps)-2, so -2 is the target. StepsFromTarget turns the value back into steps. Unreached
         // cells must hold a non-negative value, since value < 0 doubles as the visited test.
         map.map[tile.tileX, tile.tileY].value = -2;
         map.queue.Enqueue(new IntVector2(tile.tileX, tile.tileY));
@@ -119,16 +153,16 @@
                 if (t2 == null || map.map[pos2.x, pos2.y].value < 0)
                     continue;
                 map.map[pos2.x, pos2.y].value = -dsq - 2;
-                if (range >= dsq + 1)
+                if (reach >= dsq + 1)
                     map.queue.Enqueue(pos2);
             }
         }
-        // Find closest empty position
+        // Find closest empty position that respects both limits
         var at = stack.tile;
-        int atd = map.map[at.tileX, at.tileY].value;
+        int steps = StepsFromTarget(map.map[at.tileX, at.tileY].value);
         int distance = -1;
-        // The owner already stands within range, so no move is needed.
-        if (atd < -1)
+        // The owner already stands within range and not too close, so no move is needed.
+        if (IsWithinRange(steps, minRange, range))
         {
             from = at;
             distance = 0;
@@ -150,11 +184,12 @@
                     var t2 = bs.field.GetTileAtIndex(pos2);
                     if (t2 == null || !t2.isPassableThrough || map.map[pos2.x, pos2.y].marked)
                         continue;
-                    atd = map.map[pos2.x, pos2.y].value;
-                    // The first in-range tile the creature can stand on ends the search, at its
-                    // neighbour's step count plus one. An in-range tile that is not free is still
-                    // walked through.
-                    if (atd < -1 && t2.IsFreeFor(stack))
+                    // Decode the first pass's value before it is overwritten below.
+                    steps = StepsFromTarget(map.map[pos2.x, pos2.y].value);
+                    // The first tile within both limits that the creature can stand on ends the
+                    // search, at its neighbour's step count plus one. A tile that is not free, or
+                    // is too close to the target, is still walked through.
+                    if (IsWithinRange(steps, minRange, range) && t2.IsFreeFor(stack))
                     {
                         distance = map.map[pos.x, pos.y].value + 1;
                         from = t2;
@@ -172,13 +207,40 @@
         return distance;
     }
 
+    /// <summary>
+    /// True if the distance respects both limits. A negative range sets no upper limit, and a
+    /// minRange of zero or less sets no lower one.
+    /// </summary>
+    private static bool IsWithinRange(int distance, int minRange, int range)
+    {
+        if (minRange > 0 && distance < minRange)
+            return false;
+        return range < 0 || distance <= range;
+    }
+
+    /// <summary>
+    /// Turns a value left by the first pass of GetDistanceToAct back into steps from the target.
+    /// A cell which that pass did not reach counts as farther away than any limit.
+    /// </summary>
+    private static int StepsFromTarget(int value)
+    {
+        return value < 0 ? -value - 2 : int.MaxValue;
+    }
+
     public override void StartWaitingState(WaitingForPlayerActionState state)
     {
         var f = SingletonBehaviour<BattleScene>.current.field;
-        // No perimeter is drawn without an owner, for unlimited or zero range, or when the range
-        // reaches both the row count and the column count of the field.
-        if (!owner || range <= 0 || range >= f.rows && range >= f.columns)
+        if (!owner)
             return;
-        state.BuildPerimeter(owner.tile.index, range);
+        int radius = range;
+        // An unlimited range, or one that reaches both the row count and the column count of the
+        // field, has no edge worth showing. The zone that is too close is outlined instead.
+        if (range < 0 || range >= f.rows && range >= f.columns)
+            radius = minRange - 1;
+        // No perimeter is drawn for a zero radius, without a minimum to fall back on, or when the
+        // zone that is too close covers the field as well.
+        if (radius <= 0 || radius >= f.rows && radius >= f.columns)
+            return;
+        state.BuildPerimeter(owner.tile.index, radius);
     }
 }
